The info bar is effectively single-use. Its ten-second countdown starts when the control is constructed, not when the bar appears. Once the countdown or the close button hides the panel, nothing brings it back: giving the bar a new title, message or link changes hidden text.

Values set through SetValue, a binding or a style never reach the text blocks, because only the property wrappers copy them. The bar should show again whenever it receives new non-empty content. Each showing should get a full ten seconds. Owners should also be able to call Show and Hide directly.

Today the control keeps three string dependency properties, Message, Hyperlink and Title. Each wrapper setter calls SetValue and then writes the same value into MessageTextBlock, HyperlinkTextBlock or TitleTextBlock. The registrations pass a bare PropertyMetadata(null), so no change callback exists. Any path that writes the dependency property without going through the wrapper leaves the text block stale. That includes a direct SetValue, a binding, a style setter or an animation. The property then reports one value while the bar shows another.

The hiding logic sits entirely in the constructor. A local DispatcherTimer with a ten-second interval is created and started right after SetImageIcon. Its Tick handler sets PanelInfoBarHyperlink.Visibility to Hidden, and ButtonBase_OnClick does the same. Loaded calls Start and Unloaded calls Stop.

The constructor comment already admits the countdown runs from construction, not from display. The timer also never stops after it has done its job. It keeps ticking every ten seconds for as long as the bar is in a window. The only visible effect is re-hiding a panel that is already hidden.

Nothing in the class ever sets the panel back to Visible. So an owner that puts one notice up, lets it expire, and later sets a new Message is updating text nobody can see.

The fix I want treats "showing" as an event with a defined start. Showing makes the panel visible and starts a fresh ten-second countdown. Hiding makes the panel hidden and stops the countdown. New non-empty content counts as a reason to show.

To make that work, the timer has to outlive the constructor. I turn it into a readonly field, _hideTimer, so the new methods can stop and restart it. The constructor no longer starts it. Unloaded still stops it. Loaded calls a private RestartCountdown, which stops the timer and starts it again only if the panel is currently Visible.

Calling Stop before Start matters. I believe DispatcherTimer.Start on an already running timer does not reset the elapsed time. A Stop followed by Start is the reliable way to get a full interval from now. Because the countdown only runs while the panel is visible and stops on the first tick, the dispatcher no longer holds a running timer, and through it the bar, once the bar has hidden itself.

I add two public methods, Show and Hide. An owner needs Show to re-present the same notice without changing its text, so the name is part of the surface.

Hide stops _hideTimer and sets the panel to Hidden. Both Timer_Tick and ButtonBase_OnClick now just call Hide. The close button therefore also cancels a pending countdown instead of leaving it to fire on an already hidden panel.

Show sets the panel to Visible and restarts the countdown only when IsLoaded is true. If the control is not in a window yet, the Loaded handler starts the countdown when it arrives. That keeps the promise that the ten seconds count from when the bar is actually displayed. I keep Hidden rather than Collapsed, because that is what both existing handlers use, and the surrounding layout probably relies on the bar keeping its space.

For the content side, I give each registration a change callback: OnMessageChanged, OnHyperlinkChanged and OnTitleChanged. Each one writes the new value into its text block and then calls ShowIfContent. The wrappers shrink to a plain SetValue. Text now follows the dependency property no matter how it was set, and nothing is written twice.

I keep the odd registered names such as "InfoBarHyperlinkMessageProperty" untouched. Other code may look them up, and the wrappers keep reaching the values through the static fields. I also leave Hyperlink_OnClick alone. It parses HyperlinkTextBlock.Text, and with the callback that text block now always matches the Hyperlink property. Its comment about reading the text block rather than the property stays accurate.

There are several edge cases. ShowIfContent only shows the bar when the new value is not null or empty, so clearing a field does not pop up a blank bar. The text block is still cleared. The callbacks run only on real changes, because WPF skips the callback when the value is equal. Setting the same message twice therefore does not reshow a bar the user just closed; Show exists for that case.

Setting Title, Message and Hyperlink in a row restarts the countdown three times in quick succession. That is harmless, since each restart is Stop then Start and the last one wins. The callbacks cannot run before InitializeComponent, because the default null never raises a change and outside assignments come after construction. So the named text blocks exist by then.

Two examples show the difference. First, a bar is constructed at t=0 and enters a window at t=3. Under the present lines the timer is already running from construction, so the panel hides at about t=10, after only seven seconds on screen. Under the new lines nothing runs until Loaded, where RestartCountdown sees a Visible panel and starts the countdown, so the panel hides at about t=13.

Second, that bar has hidden and at t=25 the owner sets Message to "Update available". Under the present lines the text block changes but the panel stays Hidden, and the still-running timer re-hides it every ten seconds. Under the new lines OnMessageChanged updates MessageTextBlock, ShowIfContent sees a non-empty value, the panel becomes Visible, and it hides again at about t=35. After that the timer is stopped.

The header comment and the constructor comment both describe the old lifecycle, so I rewrite them. The registration comment gains a note that the callbacks run on either path.

A test should pin several things down. A SetValue on MessageProperty must update MessageTextBlock. Setting non-empty content on a hidden bar must make PanelInfoBarHyperlink Visible. Setting null must not. Hide must leave the panel Hidden with the timer stopped. After the tick, the timer must no longer be enabled. Show before load must not start the countdown until Loaded.

@@ -1,9 +1,11 @@
 /*
  * Shows an informational bar with a title, a message and a clickable link; each is stored in a
- * dependency property and copied by its setter into a named text block. The look is fixed: the
- * constructor applies the information icon and the sky-blue brush once. A ten-second
- * DispatcherTimer and the close button both hide the panel. Clicking the link opens the displayed
- * text through the shell.
+ * dependency property whose change callback copies it into a named text block, whether it is set
+ * through the wrapper or through SetValue. The look is fixed: the constructor applies the
+ * information icon and the sky-blue brush once. Giving the bar non-empty content, or calling
+ * Show, makes the panel visible again and starts a fresh ten-second countdown; the countdown, the
+ * close button and Hide all hide the panel. Clicking the link opens the displayed text through
+ * the shell.
  */
 using System;
 using System.Windows;
@@ -28,47 +30,81 @@
         public string Message
         {
             get => (string)GetValue(MessageProperty);
-            set
-            {
-                SetValue(MessageProperty, value);
-                MessageTextBlock.Text = value;
-            }
+            set => SetValue(MessageProperty, value);
         }
 
         public string Hyperlink
         {
             get => (string)GetValue(HyperlinkProperty);
-            set
-            {
-                SetValue(HyperlinkProperty, value);
-                HyperlinkTextBlock.Text = value;
-            }
+            set => SetValue(HyperlinkProperty, value);
         }
 
         public string Title
         {
             get => (string)GetValue(TitleProperty);
-            set
+            set => SetValue(TitleProperty, value);
+        }
+
+        /// <summary>
+        /// Makes the bar visible and starts a fresh ten-second countdown. If the bar is not in a
+        /// window yet, the countdown starts when it is loaded.
+        /// </summary>
+        public void Show()
+        {
+            PanelInfoBarHyperlink.Visibility = Visibility.Visible;
+            if (IsLoaded)
             {
-                SetValue(TitleProperty, value);
-                TitleTextBlock.Text = value;
+                RestartCountdown();
             }
+        }
+
+        /// <summary>
+        /// Hides the bar and cancels any pending countdown.
+        /// </summary>
+        public void Hide()
+        {
+            _hideTimer.Stop();
+            PanelInfoBarHyperlink.Visibility = Visibility.Hidden;
         }
         #endregion External
 
         /// <summary>
         /// The registered names carry an InfoBarHyperlink prefix, but the wrappers reach the values
-        /// through these fields, not by name.
+        /// through these fields, not by name. The change callbacks run on either path, so the text
+        /// blocks follow a SetValue or a binding as well as the wrappers.
         /// </summary>
         public static readonly DependencyProperty MessageProperty =
             DependencyProperty.Register("InfoBarHyperlinkMessageProperty",
-                typeof(string), typeof(InfoBarHyperlink), new PropertyMetadata(null));
+                typeof(string), typeof(InfoBarHyperlink), new PropertyMetadata(null, OnMessageChanged));
         public static readonly DependencyProperty HyperlinkProperty =
             DependencyProperty.Register("InfoBarHyperlinkHyperlinkProperty",
-                typeof(string), typeof(InfoBarHyperlink), new PropertyMetadata(null));
+                typeof(string), typeof(InfoBarHyperlink), new PropertyMetadata(null, OnHyperlinkChanged));
         public static readonly DependencyProperty TitleProperty =
             DependencyProperty.Register("InfoBarHyperlinkTitleProperty",
-                typeof(string), typeof(InfoBarHyperlink), new PropertyMetadata(null));
+                typeof(string), typeof(InfoBarHyperlink), new PropertyMetadata(null, OnTitleChanged));
+
+        private static void OnMessageChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var bar = (InfoBarHyperlink)d;
+            bar.MessageTextBlock.Text = (string)e.NewValue;
+            bar.ShowIfContent((string)e.NewValue);
+        }
+
+        private static void OnHyperlinkChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var bar = (InfoBarHyperlink)d;
+            bar.HyperlinkTextBlock.Text = (string)e.NewValue;
+            bar.ShowIfContent((string)e.NewValue);
+        }
+
+        private static void OnTitleChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var bar = (InfoBarHyperlink)d;
+            bar.TitleTextBlock.Text = (string)e.NewValue;
+            bar.ShowIfContent((string)e.NewValue);
+        }
+
+        private readonly DispatcherTimer _hideTimer;
 
         public InfoBarHyperlink()
         {
@@ -78,17 +114,16 @@
             // elements that this call creates.
             SetImageIcon();
 
-            // The ten seconds count from construction, not from when the bar is first shown. The
-            // timer keeps firing every ten seconds while the bar is in a window; it is stopped
-            // while the bar is out of one, so that it does not keep the bar alive.
-            var timer = new DispatcherTimer
+            // The countdown is one-shot: it starts when the bar is shown in a window, restarts in
+            // full on every new showing, and stops once it has hidden the panel. It is also
+            // stopped while the bar is out of a window, so that it does not keep the bar alive.
+            _hideTimer = new DispatcherTimer
             {
                 Interval = TimeSpan.FromSeconds(10)// hide after 10 seconds of being displayed
             };
-            timer.Tick += Timer_Tick;
-            timer.Start();
-            Unloaded += (_, _) => timer.Stop();
-            Loaded += (_, _) => timer.Start();
+            _hideTimer.Tick += Timer_Tick;
+            Unloaded += (_, _) => _hideTimer.Stop();
+            Loaded += (_, _) => RestartCountdown();
         }
 
         private void SetImageIcon()
@@ -100,14 +135,33 @@
             MainDockPanel.Background = background;
         }
 
+        private void ShowIfContent(string value)
+        {
+            // Clearing a field updates the text but does not pop up an empty bar.
+            if (!string.IsNullOrEmpty(value))
+            {
+                Show();
+            }
+        }
+
+        private void RestartCountdown()
+        {
+            // Stop first so that Start gives a full interval from now.
+            _hideTimer.Stop();
+            if (PanelInfoBarHyperlink.Visibility == Visibility.Visible)
+            {
+                _hideTimer.Start();
+            }
+        }
+
         private void Timer_Tick(object sender, EventArgs e)
         {
-            PanelInfoBarHyperlink.Visibility = Visibility.Hidden;
+            Hide();
         }
 
         private void ButtonBase_OnClick(object sender, RoutedEventArgs e)
         {
-            PanelInfoBarHyperlink.Visibility = Visibility.Hidden;
+            Hide();
         }
 
         private void Hyperlink_OnClick(object sender, RoutedEventArgs e)
